Loading test plan detail rows by REG_KEY does not work. When FR_KEY is Guid.Empty, LoadData filters on @REG_KEY but never supplies a value, and callers have nowhere to give one. Loading rows while constructing the object always takes this path, because FR_KEY cannot be set that early. LoadDataByFrKeyTest also hands its string key over as a Guid parameter without converting it.

Make REG_KEY loading work, let callers supply both keys at construction, and make the string key usable. A malformed key should be refused before the loaded rows are cleared. FR_KEY must still take precedence.

LoadData chooses between two filters. If FR_KEY holds something other than Guid.Empty, the statement ends in " where FR_KEY =@FR_KEY " and the value is bound further down. Otherwise it ends in " where REG_KEY =@REG_KEY ", and nothing is bound at all. The second branch therefore sends a statement that names a parameter the command does not carry. SQL Server rejects that as an undeclared variable, so this is a failing load, not a load that returns too few rows.

The cause is that the decision is made twice. One test on FR_KEY picks the text, and a second test on a second copy of the same field decides whether to bind. The first test has an else and the second does not. Nothing ties the name in the clause to the name of the bound parameter, so the two halves disagree without any complaint from the compiler.

Binding alone is not enough, because there is no value to bind. The class has a public FR_KEY field and nothing equivalent for REG_KEY, although the comment on FR_KEY describes REG_KEY as the fallback filter. I want a public Guid field named after the column, next to FR_KEY and used in the same way: the caller sets it and then calls LoadData. A method argument would not do here, since LoadData is an override and its signature has to stay.

The same comment records the second half of the problem: the constructor's load runs before FR_KEY can be set. Anyone who wants rows at construction therefore always lands in the REG_KEY branch, the broken one. A constructor that takes both keys, stores them and only then loads removes that ordering trap. I keep the existing constructors, because callers who build an empty object and set FR_KEY afterwards are doing something perfectly valid.

Both arguments of that constructor are Guid, so they can be swapped by accident. I order them REG_KEY first and FR_KEY second, and the summary says which one wins. A constructor for each key is not possible, because two overloads taking a single Guid would have the same signature. A flag saying which key was meant would only restate the rule LoadData already has.

For LoadData itself I prefer choosing a key name and a key value together and building both the clause and the parameter from that pair. Adding an else to the second test would fix today's fault, but it would leave the two parallel decisions that allowed it. With one pair, the clause cannot mention a parameter that is not bound. The key name is one of two literals in the method, so joining it into the statement brings in no caller text.

Take FR_KEY as Guid.Empty and a REG_KEY of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines there is nowhere to put that second value, the text ends in " where REG_KEY =@REG_KEY ", and the command has no parameters. Under the new lines the text ends the same way and the command carries one Guid parameter, REG_KEY, with that value. If FR_KEY is then set to some other non-empty value, the text ends in " where FR_KEY =@FR_KEY ", FR_KEY is the only parameter, and REG_KEY is ignored, which matches today's precedence.

If both keys are left at Guid.Empty, the new lines bind Guid.Empty to REG_KEY. That selects only rows that really carry that value, probably none, and the load still gives the table its columns. I considered treating this case as the schema-only load with "1=2", but that would add a third rule to a method that needs only two. So an object constructed without keys should end up with a normally empty table where it now gets a database error.

LoadDataByFrKeyTest has a different fault with the same parameter. It receives FrKey as a string and passes it with DbType.Guid. As far as I know, the SQL Server provider does not turn a string into a Guid for such a parameter and throws a conversion error when the command runs. For an input such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present lines bind the string; the new lines bind the Guid built from it, which is what the declared type asks for.

The order of events matters for bad input. At present the conversion can only fail inside LoadDataSet, after DataTable.Clear() has already thrown away the loaded rows. If I build the Guid first, a string like "abc" raises a FormatException while the table is still intact. The exception type may change for a caller that passes garbage, but that call probably never succeeded before, and the new failure is both earlier and clearer.

Null deserves separate care. The present lines hand a null FrKey straight to AddInParameter, which probably binds a database null and yields no rows if the stored text compares on equality. The Guid constructor would throw on null, so I leave null unconverted and let it through as it goes today. An empty string is not a Guid and falls under the same refusal as any other malformed text.

The three load methods share the same ending: clear DataTable if it exists, call LoadDataSet, and point DataTable back at the named table. As two of them are being reworked anyway, I give that ending one home, and a second small helper creates the command, binds the key and calls the first. LoadEmptyData has no key, so it uses only the refill part, and LoadOtherDm still runs after it. Both helpers can be private, since nothing outside the class needs them.

Some things I deliberately leave alone. The stored texts are fetched with the same arguments as before, including the base select passed as the second argument. I do not add the lookup tables to LoadData either, as that would change what ends up in the DataSet for existing callers. Whether the stored text behind QS_Q003 accepts an appended where clause on an unqualified REG_KEY still has to be checked against the store; the FR_KEY branch already relies on the same arrangement.

Tests should use two REG_KEY values and two FR_KEY values and pin down that REG_KEY alone returns only its rows, that a non-empty FR_KEY wins when both are set, and that the constructor taking keys gives the same rows as setting the fields and calling LoadData. For the string method, a valid key should return the rows of the stored query, and "abc" should throw while the row count of the already loaded table stays what it was. A final case should call LoadData twice with different keys and confirm that the rows from the first call are gone.

@@ -4,7 +4,8 @@
  * QS_Q002 text. LoadEmptyData fetches only the schema, LoadData filters by FR_KEY or REG_KEY like
  * the plan class, and LoadDataByFrKeyTest uses the stored QS_Q004 text. Each path clears and
  * refills the same DataSet table and points DataTable at it again, and LoadOtherDm adds the lookup
- * tables to that DataSet.
+ * tables to that DataSet. LoadData takes its key from the FR_KEY and REG_KEY fields, which callers
+ * set themselves or pass to the constructor that takes both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     {
         /// <summary>
         /// Same rule as the plan class: a non-empty value filters LoadData on FR_KEY and Guid.Empty
-        /// filters on REG_KEY. The constructor's load runs before this can be set.
+        /// filters on REG_KEY. Only the constructor that takes the keys sets this before it loads.
         /// </summary>
         public Guid FR_KEY;
+        /// <summary>
+        /// The value LoadData binds for REG_KEY. It is used only while FR_KEY is Guid.Empty.
+        /// </summary>
+        public Guid REG_KEY;
         public string QUESTION_CLASS_ID = "";
         #region Construct
         public Qs_Test_Plan_Detail(GARRERIAMain ftsmain)
@@ -36,6 +41,18 @@
         {
             if (!isempty)
                 LoadData();
+            LoadFields();
+        }
+        /// <summary>
+        /// Stores both keys before loading, so the first load is already filtered by them. A
+        /// non-empty frKey takes precedence; with Guid.Empty the rows are selected by regKey.
+        /// </summary>
+        public Qs_Test_Plan_Detail(GARRERIAMain ftsmain, Guid regKey, Guid frKey)
+            : base(ftsmain, "QS_TEST_PLAN_DETAIL")
+        {
+            REG_KEY = regKey;
+            FR_KEY = frKey;
+            LoadData();
             LoadFields();
         }
         public override void LoadFields()
@@ -52,6 +69,24 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "QUESTION_CLASS_ID", DbType.String, false));
             ExcludedFieldList = "QUESTION_LIST";
         }
+        private void RefillTable(DbCommand selectcmd)
+        {
+            // Every load path ends here: old rows are dropped, the same DataSet table is filled
+            // again and DataTable is pointed at it.
+            if (DataTable != null)
+                DataTable.Clear();
+            GARRERIAMain.DbMain.LoadDataSet(selectcmd, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+        }
+
+        private void LoadByKey(string sql, string keyName, object keyValue)
+        {
+            // sql must refer to the key as @keyName; it is the only parameter that is bound.
+            DbCommand selectcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(selectcmd, keyName, DbType.Guid, keyValue);
+            RefillTable(selectcmd);
+        }
+
         private string Select_Command_Text()
         {
             // This is the shared base select for every load path of this class, read from the
@@ -65,9 +100,7 @@
             // column schema, leaving an empty table ready for new rows.
             string sql = Select_Command_Text() + " where 1=2";
             DbCommand selectcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            if (DataTable != null) DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(selectcmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            RefillTable(selectcmd);
             // Lookup tables are loaded here so that an empty detail table still has its point-kind
             // and question-type lists.
             LoadOtherDm();
@@ -78,24 +111,17 @@
             // Here the QS_Q002 text, not the table name, is passed as the second argument with
             // QS_Q003 as the key; the returned text then gets the WHERE clause below.
             string sql = DataProvider.GetAllCommandText("HRMQuestion", Select_Command_Text(), "QS_Q003");
-            Guid gFrKey = FR_KEY;
-            if (gFrKey != Guid.Empty)
+            // Name and value are chosen together, so the parameter in the WHERE clause is always
+            // the one that gets bound.
+            string keyName = "REG_KEY";
+            Guid keyValue = REG_KEY;
+            if (FR_KEY != Guid.Empty)
             {
-                sql = sql + " where FR_KEY =@FR_KEY ";
+                keyName = "FR_KEY";
+                keyValue = FR_KEY;
             }
-            else
-            {
-                sql = sql + " where REG_KEY =@REG_KEY ";
-            }
-            DbCommand selectcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            Guid gg_FRKEY = FR_KEY;
-            if (gg_FRKEY != Guid.Empty)
-                GARRERIAMain.DbMain.AddInParameter(selectcmd, "FR_KEY", DbType.Guid, FR_KEY);
-
-            if (DataTable != null)
-                DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(selectcmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            sql = sql + " where " + keyName + " =@" + keyName + " ";
+            LoadByKey(sql, keyName, keyValue);
         }
 
         public void LoadDataByFrKeyTest(string FrKey)
@@ -104,15 +130,12 @@
             // is bound as a parameter for it.
             string sql = DataProvider.GetAllCommandText("HRMQuestion", Select_Command_Text(), "QS_Q004");
            
-            DbCommand selectcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // FrKey is passed as a string with DbType.Guid, and unlike in LoadData it is bound
-            // whatever its value.
-            GARRERIAMain.DbMain.AddInParameter(selectcmd, "FR_KEY", DbType.Guid, FrKey);
-
-            if (DataTable != null)
-                DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(selectcmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            // FrKey is converted before anything is cleared, so a malformed key throws while the
+            // rows already loaded are still there. A null key is bound as null.
+            object keyValue = null;
+            if (FrKey != null)
+                keyValue = new Guid(FrKey);
+            LoadByKey(sql, "FR_KEY", keyValue);
         }
 
 
